Deleting does not reliably end the sessions this client created. If the client creates one session and then retrieves another by its id, Delete ends the retrieved session and leaves the created one open on the server. A session whose first read-back fails is never ended, and after a second Create the first session is forgotten. Delete should end every session this client created and never one it merely joined, and a failed Create should leave no session behind. A failed clean-up of an unconfirmed or earlier session stays silent; failure to delete the newest is still raised as today.

The present code spreads its notion of the current session over three fields. `_cisSession` holds a stub, `_isCreated` says whether this client made a session, and `_sessionSecurityContext` holds the secret that Delete authenticates with. The flag and the secret are meant to describe the same session, but nothing ties them together, and they are written at different moments by different methods.

The clearest failure comes from Get. On success it assigns its argument to `_sessionSecurityContext`, and it deliberately leaves `_isCreated` alone, as its comment explains. That is fine when the argument carries the secret of the created session, which is the keep-alive case the comment mentions. It is wrong when the argument belongs to some other session, because the flag then vouches for a session this client never made.

Take two sessions. Create makes A, so `_isCreated` is true and the context is A's. Then Get is called with the context of B, which somebody else created. The flag is still true and the context is now B's. Delete passes its check and sends the delete under B's secret. B disappears from under its owner, and A stays open on the server with nothing left here that refers to it. With ownership recorded per session, the same sequence ends A and does not touch B.

The second failure is inside Create. The server has already made the session when Create reads it back through Get, but `_isCreated` is set only after that read succeeds. If the read throws, the flag stays false on a fresh instance and Delete does nothing. The comment there presents this as intended, yet the caller only gets an exception and never receives the secret, so nobody is able to end that session. It lingers until the server drops it.

The two problems combine on a reused instance. Suppose A is created and confirmed, then a second Create makes B and the read-back fails. The flag is still true from A, while `_sessionSecurityContext` already holds B's secret. Delete ends B and A is left. When the second Create succeeds the outcome for A is no better, since there is room for only one context and B's replaces it.

I want ownership to be a fact about a session rather than about the object. So the three fields give way to one list, `_createdContexts`, which holds the security context of each session this client created and still has to delete. Create is the only path that adds to it and Delete the only one that empties it. Get has no reason to touch it, so joining a session by id cannot change what gets deleted, and a keep-alive read cannot disown anything.

A smaller fix would be to let Get compare its argument's session id with the created one and skip the assignment when they differ. That settles the first example, but it leaves the failed read-back and the second Create as they are, and it keeps the flag and the context as separate facts that have to agree. Another option is to have a second Create delete the first session at once. I decide against that, because the caller may still be using the secret it got from the first call, and today that secret goes on working.

For the failed read-back, Create hands the new context to `ConfirmCreatedSession`. It calls Get, adds the context to the list on success, and on failure tries to end the session before rethrowing. The rethrow matters: the exception that reaches the catch in Create is the same one as today, so that catch has the same input to work with. If the clean-up also fails, its exception is dropped, because the failed read is what the caller needs to hear about. The price is one more call to a server that may be unreachable, so a failing Create can take somewhat longer.

Delete needs more care once it can have several sessions to end. Today it sends one request, for the session in the current context, and raises a converted exception with the SessionCanNotBeDeleted key when that fails. If every failure in the list were raised, a client that creates a new session because its old one expired would start to see an error from Delete where it sees none now. That would be a poor trade for tidier clean-up.

So the newest created session keeps the present treatment, with the same conversion and the same key, while the earlier ones are ended on a best-effort basis through `TryEndSession`. The earlier ones go first, so a failure on the newest cannot stop them from being tried. The drawback is that a real failure on an earlier session goes unnoticed. I accept that, since today such a session is not even attempted.

The present `finally` block resets the state even when the delete fails, so a failed delete is never retried. I keep that by copying the list to an array and clearing it before any request goes out. A second Delete finds an empty list and returns straight away, and an instance that only ever joined sessions does the same.

The stub does not need to be a field either. Get already builds a new one on every call, and Delete uses whichever came last. With a local stub in each method, Delete no longer depends on what Get did before it, and a failed Get leaves nothing behind. `EndSession` builds its own stub from `_apiProvider` in the same way Create and Get do. I add no locking: the list is touched only by Create and Delete, and whether anyone runs those two concurrently still has to be checked in the callers, though it is probably not the case.

The public signatures of Create, Get and Delete stay as they are, and so does the way Get fills in the user and the secret. What a caller can notice is which sessions are gone afterwards. Code that relies on Delete ending a session it has merely joined after a Create would see a difference, but that contradicts the comment in Get, so I doubt that anything does.

Tests should use a fake API provider that records which secret each delete is sent under. Create A, Get B, Delete must produce one delete, under A. Create with a failing read-back must produce one delete under the new secret and still surface the read error, including when that delete fails too. Two successful Creates followed by Delete must end both, stay quiet when only the first cannot be ended, and raise when the second cannot. Get followed by Delete on a fresh instance must send no delete, and neither must a second Delete in a row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Cis.Core.Interop.V1;
 using VAPIClient = evteto.vapi.bindings;
 using evteto.vapi.bindings.client;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// The purpose of this class is to encapsulate creation / retrieval of a session.
+    /// It remembers every session it has created on the server, so that those, and no sessions
+    /// that were only joined by id, are ended by <see cref="Delete"/>.
     /// </summary>
     public class Session
     {
@@ -25,19 +28,10 @@
         private readonly evteto.vapi.core.IApiProvider _apiProvider;
 
         /// <summary>
-        /// Cis session stub.
-        /// </summary>
-        private evteto.cis.Session _cisSession;
-
-        /// <summary>
-        /// Returns value whether the session was created by this client.
-        /// </summary>
-        private bool _isCreated;
-
-        /// <summary>
-        /// Security context based on a session secret.
-        /// </summary>
-        private SessionSecurityContext _sessionSecurityContext;
+        /// Security contexts of the sessions that were created by this client and are still to be
+        /// deleted, oldest first. Each context is based on the secret of its session.
+        /// </summary>
+        private readonly List<SessionSecurityContext> _createdContexts = new List<SessionSecurityContext>();
 
         /// <summary>
         /// Constructor.
@@ -65,21 +59,13 @@
             var apiStubFactory = new VAPIClient.StubFactory(_apiProvider);
             try
             {
-                _cisSession = apiStubFactory.CreateStub<evteto.cis.Session>();
+                var cisSession = apiStubFactory.CreateStub<evteto.cis.Session>();
                 // A session is created under the caller's credential context; everything after
                 // this uses only the returned secret.
-                var sessionSecret = _cisSession.Create(progress: null,
+                var sessionSecret = cisSession.Create(progress: null,
                    config: new InvocationConfig(executionContext: new evteto.vapi.core.ExecutionContext(applicationData: null, securityCtx: securityContext)));
 
-                _sessionSecurityContext = new SessionSecurityContext(sessionSecret);
-                // Reading the session straight back confirms that the secret works and supplies
-                // the user name.
-                var sessionInfo = Get(_sessionSecurityContext);
-
-                // Only set after Get succeeds, so Delete skips sessions that were never confirmed.
-                _isCreated = true;
-
-                return sessionInfo;
+                return ConfirmCreatedSession(new SessionSecurityContext(sessionSecret));
             }
             catch (Exception ex)
             {
@@ -88,6 +74,32 @@
                 throw _client.Components.InvocationHandler.ConvertServerException(
                    ex, "EvteTo.VimAutomation.Cis.Core.Impl.V1.Service.CisConnectionService.SessionCanNotBeCreated");
             }
+        }
+
+        /// <summary>
+        /// Reads a newly created session back and records it as created by this client.
+        /// </summary>
+        /// <param name="createdContext">Security context based on the secret of the new session.</param>
+        /// <returns>The information about the new session.</returns>
+        private SessionInfo ConfirmCreatedSession(SessionSecurityContext createdContext)
+        {
+            SessionInfo sessionInfo;
+            try
+            {
+                // Reading the session straight back confirms that the secret works and supplies
+                // the user name.
+                sessionInfo = Get(createdContext);
+            }
+            catch (Exception)
+            {
+                // The caller never receives the secret of this session, so it has to be ended
+                // here or not at all.
+                TryEndSession(createdContext);
+                throw;
+            }
+
+            _createdContexts.Add(createdContext);
+            return sessionInfo;
         }
 
         /// <summary>
@@ -138,19 +150,17 @@
             var sessionInfo = new SessionInfo();
             var apiStubFactory = new VAPIClient.StubFactory(_apiProvider);
 
-            // The stub is replaced on every call, so the stub Delete later uses is the one from
-            // the last Get.
-            _cisSession = apiStubFactory.CreateStub<evteto.cis.Session>();
-            try
-            {
-                var info = _cisSession.Get(progress: null,
+            var cisSession = apiStubFactory.CreateStub<evteto.cis.Session>();
+            try
+            {
+                var info = cisSession.Get(progress: null,
                     config: new InvocationConfig(executionContext: new evteto.vapi.core.ExecutionContext(applicationData: null, securityCtx: sessionSecurityContext)));
 
-                _sessionSecurityContext = sessionSecurityContext;
                 sessionInfo.User = info.GetUser();
                 sessionInfo.SessionSecret = sessionSecurityContext.SessionId.ToCharArray();
-                // Get leaves ownership as it is: a session joined by id stays not owned, so Logout
-                // leaves it, and the keep-alive Get does not disown a session that Create made.
+                // Get never changes the created sessions: a session joined by id stays not owned,
+                // so Logout leaves it, and the keep-alive Get does not disown a session that
+                // Create made.
             }
             catch (Exception ex)
             {
@@ -162,31 +172,66 @@
         }
 
         /// <summary>
-        /// Deletes a session.
+        /// Deletes all sessions created by this client. Sessions joined by id are left alone.
         /// </summary>
         public void Delete()
         {
             // Does nothing unless a session was created by this client, so calling it twice is
             // harmless.
-            if (_cisSession != null && _isCreated)
-            {
-                try
-                {
-                    _cisSession.Delete(progress: null,
-                       config: new InvocationConfig(executionContext: new evteto.vapi.core.ExecutionContext(applicationData: null, securityCtx: _sessionSecurityContext)));
-                }
-                catch (Exception ex)
-                {
-                    throw _client.Components.InvocationHandler.ConvertServerException(
-                       ex, "EvteTo.VimAutomation.Cis.Core.Impl.V1.Service.CisConnectionService.SessionCanNotBeDeleted");
-                }
-                finally
-                {
-                    // The state is reset even when the delete fails, so a failed delete is never
-                    // retried.
-                    _cisSession = null;
-                    _isCreated = false;
-                }
+            if (_createdContexts.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the calls, so a failed delete is never retried.
+            var createdContexts = _createdContexts.ToArray();
+            _createdContexts.Clear();
+
+            // Earlier sessions may have expired long ago, so only a failure to delete the newest
+            // one is reported.
+            var newest = createdContexts.Length - 1;
+            for (var i = 0; i < newest; i++)
+            {
+                TryEndSession(createdContexts[i]);
+            }
+
+            try
+            {
+                EndSession(createdContexts[newest]);
+            }
+            catch (Exception ex)
+            {
+                throw _client.Components.InvocationHandler.ConvertServerException(
+                   ex, "EvteTo.VimAutomation.Cis.Core.Impl.V1.Service.CisConnectionService.SessionCanNotBeDeleted");
+            }
+        }
+
+        /// <summary>
+        /// Ends a single session on the server, using the session's own secret.
+        /// </summary>
+        /// <param name="createdContext">Security context of the session to end.</param>
+        private void EndSession(SessionSecurityContext createdContext)
+        {
+            var apiStubFactory = new VAPIClient.StubFactory(_apiProvider);
+            var cisSession = apiStubFactory.CreateStub<evteto.cis.Session>();
+            cisSession.Delete(progress: null,
+               config: new InvocationConfig(executionContext: new evteto.vapi.core.ExecutionContext(applicationData: null, securityCtx: createdContext)));
+        }
+
+        /// <summary>
+        /// Ends a single session on the server if possible, and ignores a failure to do so.
+        /// </summary>
+        /// <param name="createdContext">Security context of the session to end.</param>
+        private void TryEndSession(SessionSecurityContext createdContext)
+        {
+            try
+            {
+                EndSession(createdContext);
+            }
+            catch (Exception)
+            {
+                // Clean-up only: the session may be gone already, and the failure must not hide
+                // the outcome of the operation that asked for it.
             }
         }
     }
